The declaration of IFormatCodeDUCS is hard to read for what it holds. The rule behind the suffix keys is written out under one property and only referred back to from two others. A fourth key is the exception. All of these remarks sit between the braces, next to accessors spread over several lines, and the Guid type is spelled two ways. Please make the interface compact, state each shared rule once where a reader meets it first, and keep the exception plain. The contract must stay identical: same members, types, accessors, attributes and order, so implementers and callers need no change.

This interface is a plain contract: two strings, four suffix keys, two lists, and four suffix objects that pair with the keys. None of it has logic, so whatever duplication exists is in how the members are written down and explained. That is still worth fixing, because the only thing a reader takes from an interface is its shape and its rules, and right now both are diluted.

The clearest case is the rule on the keys. IdSuffixeMontant carries three lines saying that it refers to a suffix in SuffixesCodeDUCS, that the manager looks formats up by it through idxSuffixeMontant, and that a suffix therefore serves as amount suffix of at most one format. IdSuffixeMontant2 and IdSuffixePourcentageCotisation then say "Same rule as IdSuffixeMontant" and name their own index. Someone who lands on the percentage key has to go back two properties to learn what it promises. IdSuffixeQuantite2 in turn describes itself by contrast with "the other three suffix keys".

There is a second overlap. The remark inside SuffixesCodeDUCS says that the four suffix properties are expected to point into that list, which is the object side of what the first key already says about itself. So the ownership idea is told twice, from two ends, and neither place says that a suffix appears on this interface both as a key and as an object. I want that in one spot, and the head of the interface is the natural one, since it covers members on both sides of the list.

The lookup rule is different, because it concerns three keys only. If I moved it to the head as well, it would be far from the properties it limits and would need to list its exception there too. I prefer to put it just above the first key, set off by a blank line so that it reads as a remark on the group, and to leave one line on IdSuffixeQuantite2 saying that the manager has no lookup by it. The three index names stay spelled as they are today, including the lower-case first letter of idxSuffixeMontant. Whether that spelling matches the manager still has to be checked, and it is not something to settle here.

The wording of the rule needs care. Today it limits a suffix within one role: at most one format uses it as its amount suffix. It does not say that a suffix used as the amount of one format cannot be the second amount of another. Take a suffix with key A and two formats F1 and F2. With A in IdSuffixeMontant of both, the present remark is broken, and the merged one must say so too. With A in IdSuffixeMontant of F1 and in IdSuffixeMontant2 of F2, neither text objects. That is why the shared sentence speaks of each suffix filling a given one of these roles for at most one format.

The other half is the layout. A property with get and set takes four lines, and five to seven when a remark sits between the braces. An accessor list on one line means exactly the same to the compiler. Code, for instance, goes from four lines to the single line string Code { get; set; }, and the four suffix objects go from sixteen lines to four. Once the accessors fit on one line, remarks can no longer hide between the braces, so they move above the member, where the French descriptions already are.

I also drop the System prefix on the four keys. The file imports System, and the lookup methods such as GetFromCodesDUCS already take a plain Guid, so both spellings name the same type. An assignment such as format.IdSuffixeMontant2 = Guid.Empty binds to the same setter with the same parameter type before and after. The two lists keep only their getter, so trying to assign SuffixesCodeDUCS fails to compile today and still does.

A larger option would be to pull each key and its object into a small shared interface, or to lift the suffix members into a parent that IFormatCodeDUCS extends. I rule that out. FormatCodeDUCSObject implements this interface directly, and members moved to a parent are no longer returned when the properties of IFormatCodeDUCS itself are enumerated by reflection. The Browsable attributes suggest that some binding or property display probably inspects these types. The gain would be a few lines and the price a contract that is no longer identical.

For the same reason I leave the order alone. Placing each key beside its object would read nicely, but the list sits between the two groups, and anything that walks the members in declaration order could then show them differently. Saying at the top that the two groups belong together gives most of the benefit without moving anything. Each Browsable(false) stays on the member that has it now.

Nothing else has to follow. The implementing class and the suffix object that exposes an IFormatCodeDUCS keep compiling against the same signatures, and the manager method that returns a list of formats sees the same type. The remark on CodesDUCS, which names GetCodeDUCSByIdxFormatCodeDUCS as the lookup from the code side, is kept word for word and only moves above its property.

There is no behaviour to pin with a new unit test. The useful check is that the solution builds with no change elsewhere, and, if someone wants more, that the properties reported for typeof(IFormatCodeDUCS) keep the same names, types and read or write ability: IdSuffixeQuantite2 a writable Guid, for example, and CodesDUCS readable only. The rest is a careful read of the merged remarks against the ones they replace.

@@ -9,97 +9,62 @@
     
     
     // L'interface de définition des méthodes spécifiques liées à l'entité IFormatCodeDUCS.
+    // SuffixesCodeDUCS holds the suffixes owned by this format. Four of them have a role of their
+    // own, exposed both as a foreign key (IdSuffixe...) and as an object (Suffixe...); both are
+    // expected to designate a suffix of that list.
     public interface IFormatCodeDUCS : IPaieTransactable {
         
         // Obtient ou définit la propriété code.
-        string Code {
-            get;
-            set;
-        }
+        string Code { get; set; }
         
         // Obtient ou définit la propriété libelle.
-        string Libelle {
-            get;
-            set;
-        }
+        string Libelle { get; set; }
+        
+        // The manager looks formats up by each of the next three keys, through idxSuffixeMontant,
+        // IdxSuffixeMontant2 and IdxSuffixePourcentageCotisation respectively, so each suffix is
+        // expected to fill a given one of these roles for at most one format.
         
         // Obtient ou définit la propriété idSuffixeMontant.
-        System.Guid IdSuffixeMontant {
-            // Foreign key to a suffix in SuffixesCodeDUCS. The manager looks formats up by this
-            // value through idxSuffixeMontant, so each suffix is expected to serve as the amount
-            // suffix of at most one format.
-            get;
-            set;
-        }
+        Guid IdSuffixeMontant { get; set; }
         
         // Obtient ou définit la propriété idSuffixeMontant2.
-        System.Guid IdSuffixeMontant2 {
-            // Same rule as IdSuffixeMontant, through the IdxSuffixeMontant2 index.
-            get;
-            set;
-        }
+        Guid IdSuffixeMontant2 { get; set; }
         
         // Obtient ou définit la propriété idSuffixePourcentageCotisation.
-        System.Guid IdSuffixePourcentageCotisation {
-            // Same rule as IdSuffixeMontant, through the IdxSuffixePourcentageCotisation index.
-            get;
-            set;
-        }
+        Guid IdSuffixePourcentageCotisation { get; set; }
         
         // Obtient ou définit la propriété idSuffixeQuantite2.
-        System.Guid IdSuffixeQuantite2 {
-            // Unlike the other three suffix keys, the manager has no lookup by this key, so no
-            // single-format rule is enforced for it here.
-            get;
-            set;
-        }
+        // The manager has no lookup by this key, so no single-format rule is enforced for it here.
+        Guid IdSuffixeQuantite2 { get; set; }
 
         // Obtient la liste de tous les ISuffixeFormatCodeDUCS du modèle.
         [Browsable(false)]
-        UbiList<ISuffixeFormatCodeDUCS> SuffixesCodeDUCS {
-            // Holds the suffixes owned by this format. The four suffix properties below are
-            // expected to point into this list.
-            get;
-        }
+        UbiList<ISuffixeFormatCodeDUCS> SuffixesCodeDUCS { get; }
 
         // Obtient un élément de la propriété SuffixesCodeDUCS.
         ISuffixeFormatCodeDUCS GetFromSuffixesCodeDUCS(Guid instanceId);
 
         // Obtient ou définit la propriété suffixeMontant.
         [Browsable(false)]
-        ISuffixeFormatCodeDUCS SuffixeMontant {
-            get;
-            set;
-        }
+        ISuffixeFormatCodeDUCS SuffixeMontant { get; set; }
 
         // Obtient ou définit la propriété suffixeMontant2.
         [Browsable(false)]
-        ISuffixeFormatCodeDUCS SuffixeMontant2 {
-            get;
-            set;
-        }
+        ISuffixeFormatCodeDUCS SuffixeMontant2 { get; set; }
 
         // Obtient ou définit la propriété suffixePourcentageCotisation.
         [Browsable(false)]
-        ISuffixeFormatCodeDUCS SuffixePourcentageCotisation {
-            get;
-            set;
-        }
+        ISuffixeFormatCodeDUCS SuffixePourcentageCotisation { get; set; }
 
         // Obtient ou définit la propriété suffixeQuantite2.
         [Browsable(false)]
-        ISuffixeFormatCodeDUCS SuffixeQuantite2 {
-            get;
-            set;
-        }
+        ISuffixeFormatCodeDUCS SuffixeQuantite2 { get; set; }
 
         // Obtient la liste de tous les ICodeDUCS du modèle.
+        // Lists the contribution codes that use this format. GetCodeDUCSByIdxFormatCodeDUCS
+        // looks up the same link from the code side.
         [Browsable(false)]
-        UbiList<ICodeDUCS> CodesDUCS {
-            // Lists the contribution codes that use this format. GetCodeDUCSByIdxFormatCodeDUCS
-            // looks up the same link from the code side.
-            get;
-        }
+        UbiList<ICodeDUCS> CodesDUCS { get; }
 
         // Obtient un élément de la propriété CodesDUCS.
         ICodeDUCS GetFromCodesDUCS(Guid instanceId);
